After the geofence service sends a pharmacy or telemed notification, nothing stops the next nearby place of the same kind from notifying again a few minutes later. Only the pins already waiting are cleared. A user walking along a street with several pharmacies is prompted once per pharmacy, and a geofence event is posted to the server each time. Once a category has produced a notification, it should stay quiet for a few hours, while the other category keeps working. Places skipped during that period should become eligible again afterwards, without waiting for the place set to be rebuilt.

Today `Notify` sends a notification for the pin whose linger check passed. It then calls `RemovePharmacyPins` or `RemoveTelemedPins`, which drop every pending pin of that category from `_pins`. Those pending linger tasks then find their key missing and return early. That only affects pins already waiting. On the next position update, `_locator_PositionChanged` filters `_places` to those within `TOLERANCE` meters and picks the closest. If that place is not already in `_pins`, it starts a new linger task. Nothing remembers that a notification of this category has just gone out.

Take the defaults: `LINGER` is 600 and `TOLERANCE` is 50. Suppose a pharmacy notification goes out at 10:00 and at 10:30 the user stops within 50 m of another pharmacy. At 10:40 the user gets a second pharmacy message and a second event is posted. With the change, I keep a per-category cooldown of four hours. The second pharmacy is filtered out of the candidates until 14:00. A telemed place reached at 10:30 is still pinned and notified, because its category has its own timestamp.

I want two static timestamps, one per category, next to the other settings fields, plus a fixed cooldown constant. A server-driven value would fit beside `FENCEINMETERS` and the others. However, `GetGeoFenceSettings` reads a model and a protocol I should not extend from here, so a local constant is the honest choice for now. The timestamps live only in memory. Restarting the app resets them, but `Start` deliberately does not touch them. Only `_pins` is recreated there, so switching location off and on inside the window still respects the cooldown.

The category test matters. `Notify` picks the message with `pin.Types.Contains("pharmacy") || pin.Name.ToUpperInvariant().Contains("PHARMACY")`, while `RemovePins` decides by `Types` alone. The cooldown has to follow what the user actually saw, so I factor the `Notify` expression into a helper. `Notify` then branches on that helper's result, which keeps the message choice identical. `RemovePins` and the `EventType` field keep their own `Types`-only tests, since changing them would alter what is cleared and what the server receives.

I apply the cooldown in two places. In the position handler, it is part of the candidate filter, before `ReturnClosestPin`. This way a closer pharmacy in cooldown does not mask a telemed place a little further away, and no pointless linger task is started. Filtered places stay in `_places`, so when the cooldown ends they can be pinned again without a rebuild.

In `Notify` itself, the check covers linger tasks that started before the cooldown began and were not cleared by `RemovePins`. An example is a place whose name says pharmacy but whose types do not. `RemovePharmacyPins` leaves it in `_pins`, yet its notification would be a pharmacy one. When `Notify` returns early for that reason, the caller's lambda still removes the pin from `_places` and `_pins`, exactly as it does today for cleared pins. Such a suppressed visit also posts no event, which is the intent.

Concurrency needs care. Linger tasks run on the thread pool and may reach `Notify` at nearly the same moment. So the check and the stamping of the timestamp happen under one `lock (_pins)`, and only one of two same-category tasks passes. `_pins` is already the lock for the shared state, and the handler already calls the filter inside that lock. `Monitor` is reentrant, so the helper can take the lock itself and be safe from both callers. `DateTime?` is larger than a word and is not read atomically, so reading it under the lock is not optional.

I stamp with `DateTime.UtcNow` rather than `DateTime.Now`. A daylight-saving jump would otherwise stretch or shorten the window by an hour. `EventDate` on the posted model keeps `DateTime.Now` because that is what the server gets today. The stamp is taken before the notification is sent. If `SendNotification` or `PostGeoFenceEvent` throws, the category still cools down, which errs on the quiet side. The helper assumes `Name` and `Types` are present, as `Notify` already does. It now runs in the handler, but only for places that already passed the tolerance check.

Comments need mending as I go. The header comment should say that categories cool down and that the timestamps share the `_pins` lock. The filter comment in the handler has to mention the cooldown. The comment on the early return in `Notify` has to name the second reason for producing nothing. The existing remark that the event is posted even when nothing was shown stays true for notifications that pass the cooldown.

A test should pin down several cases. A pharmacy notification followed by a second pharmacy pin within four hours yields neither notification nor posted event. A telemed pin in the same window still notifies. A pharmacy pin arriving after the window notifies again. A place named pharmacy without the pharmacy type is suppressed after a pharmacy notification, even though `RemovePins` would not have cleared it. Two linger tasks of one category completing together produce exactly one notification.

@@ -4,8 +4,9 @@
  * around it, then subscribes to position changes. Each update rebuilds the places when the user
  * nears the fence edge, and picks the closest place within TOLERANCE meters. That place is parked
  * in _pins while a background task checks, after LINGER seconds, whether the user is still there.
- * _places, _pins and _startPosition are static state shared by the handler and those tasks, with
- * _pins serving as the lock object.
+ * After a notification, places of the same category (pharmacy or telemed) are ignored until
+ * NOTIFICATIONCOOLDOWN has passed. _places, _pins, _startPosition and the last notification times
+ * are static state shared by the handler and those tasks, with _pins serving as the lock object.
  */
 using VeldaNo.Clients;
 using VeldaNo.Helpers;
@@ -39,6 +40,19 @@
         static int FENCEINMETERS;
         static int TOLERANCE;
         static int LINGER;
+
+        /// <summary>
+        /// Minimum time between two notifications of the same category; places of a category that
+        /// is cooling down are neither pinned nor notified.
+        /// </summary>
+        static readonly TimeSpan NOTIFICATIONCOOLDOWN = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// UTC times of the last pharmacy and telemed notifications; null until the first one.
+        /// Kept in memory only and not reset by Start.
+        /// </summary>
+        static DateTime? _lastPharmacyNotification;
+        static DateTime? _lastTelemedNotification;
 
         /// <summary>
         /// Marks a permission check or request as in flight; while it is set, both permission
@@ -265,9 +279,9 @@
                     Result pin;
                     lock (_pins)
                     {
-                        // Keeps only places within TOLERANCE meters of the new position, then
-                        // takes the nearest of them.
-                        pin = ReturnClosestPin(e.Position, _places.Where(p => CalculateDistanceInMeters(p.Geometry.Location.Lat, p.Geometry.Location.Lng, e.Position.Latitude, e.Position.Longitude) <= TOLERANCE).ToList());
+                        // Keeps only places within TOLERANCE meters of the new position whose
+                        // category is not cooling down, then takes the nearest of them.
+                        pin = ReturnClosestPin(e.Position, _places.Where(p => CalculateDistanceInMeters(p.Geometry.Location.Lat, p.Geometry.Location.Lng, e.Position.Latitude, e.Position.Longitude) <= TOLERANCE && !IsCoolingDown(p)).ToList());
                     }
                     if (pin != null)
                     {
@@ -338,9 +352,21 @@
         static void Notify(Result pin)
         {
             // A pin already cleared by an earlier notification in the same category produces
-            // nothing.
+            // nothing, and so does a pin whose category is still cooling down.
             if (!_pins.Any(x => x.Key == pin.Key))
                 return;
+            bool pharmacy = IsPharmacy(pin);
+            lock (_pins)
+            {
+                // Checking and stamping under one lock keeps two linger tasks of a category from
+                // both passing.
+                if (IsCoolingDown(pin))
+                    return;
+                if (pharmacy)
+                    _lastPharmacyNotification = DateTime.UtcNow;
+                else
+                    _lastTelemedNotification = DateTime.UtcNow;
+            }
             GeoFenceEventModel geoFenceEvent = new GeoFenceEventModel
             {
                 EventDate = DateTime.Now,
@@ -352,7 +378,7 @@
             };
 
 
-            if (pin.Types.Contains("pharmacy") || pin.Name.ToUpperInvariant().Contains("PHARMACY"))
+            if (pharmacy)
             {
                 NotificationService.SendNotification("EZHealth Notification", StringHelper._pharmacyMessage);
                 // Clearing the whole category makes other pending linger tasks of that category
@@ -392,6 +418,28 @@
             RemovePins(false);
         }
 
+        /// <summary>
+        /// The test Notify uses to pick the pharmacy message: the pharmacy type or the word in the
+        /// name.
+        /// </summary>
+        static bool IsPharmacy(Result pin)
+        {
+            return pin.Types.Contains("pharmacy") || pin.Name.ToUpperInvariant().Contains("PHARMACY");
+        }
+
+        /// <summary>
+        /// True while the last notification of the pin's category is younger than
+        /// NOTIFICATIONCOOLDOWN; reads the times under the _pins lock.
+        /// </summary>
+        static bool IsCoolingDown(Result pin)
+        {
+            lock (_pins)
+            {
+                var last = IsPharmacy(pin) ? _lastPharmacyNotification : _lastTelemedNotification;
+                return last.HasValue && DateTime.UtcNow - last.Value < NOTIFICATIONCOOLDOWN;
+            }
+        }
+
         static async Task<List<Result>> CreateFences(Position position)
         {
             GeoFenceClient fenceClient = new GeoFenceClient(APIHelper._baseUrl, Application.Current.Properties["Access_Token"].ToString());
